PB can run again while trophy rows from an earlier run are alive, but the rows do not survive that cleanly. A row refilled afterwards gets icon coordinates worked out for the new texture while it still draws with the old material. Disposing a row that was never filled can destroy the mesh its siblings still show. Each further run also leaves the earlier mesh and copied material behind. Rows should stay consistent with the setup they were built from, and an earlier setup's resources should go away once nothing uses them. The caller's own material must never be destroyed.

PB keeps everything it prepares in four static fields: sharedMaterial, sharedMesh, rowSize and textureSize. Each call overwrites all four. CreateBackground reads three of them when a row is constructed, QB reads textureSize every time a row is filled, and Dispose reads sharedMesh when a row goes away. Those reads happen at different moments in a row's life, and nothing ensures that they all see the results of the same PB call.

With a single PB call this holds together. With a second call it does not, because a living row still has the background it was given at construction, with the earlier material and mesh, while the statics describe the later setup. The code that sets rows up calls PB with a context and a material, and I take it that this probably happens more than once while the program runs, for example when the screen is built again. Nothing in PB suggests it is meant to be called only once.

The first consequence is in QB. It builds the icon as new BI(textureSize, trophy.GB) and writes the result into the row's UVs. Take a row built when JI.UB gave 1024 by 1024, followed by a PB call whose material gives 2048 by 2048. Refilling the old row today passes 2048 by 2048 to BI, although that row's background was built with the first material. The coordinates belong to one texture and the drawing to another, so the icon is probably wrong.

The second consequence is in Dispose, which compares the background's mesh with the static sharedMesh to decide whether the mesh is the row's own copy. Say rows R1 and R2 are built from mesh M1 and neither has been filled, and then PB creates M2. Disposing R1 compares M1 with M2, finds them different and destroys M1, which R2 is still showing. Callers normally fill a row right after constructing it, so this is the rarer case, but the comparison is wrong regardless.

The third consequence is a leak. PB assigns a fresh mesh on each call and, when the shader names differ, a fresh Material copy too. The previous objects are dropped without being destroyed, and Unity does not free meshes and materials simply because a C# reference goes away. Three calls with a material that needs copying produce three meshes and three copies, and two of each are no longer held by the statics.

All three come from the same cause: the values of one PB call belong together, but they are stored as separate globals that can move on without the rows. So I group them in a small private class, RowAssets, and let each row keep the instance it was constructed with. The static side shrinks to currentAssets, which only decides what the next row gets.

A more obvious fix would be to destroy the old sharedMesh and sharedMaterial at the top of PB. That cures the leak but makes the rest worse, since living rows would lose their mesh and material at once. Pushing the new material and mesh into every living row is another option, but it would require a list of rows plus a full refill of each, and it would change what existing rows show as a side effect of a setup call. Keeping each row on its own set is the smaller promise and the easier one to hold.

The remaining question is when an old set can go. Each RowAssets has a Rows collection; the constructor adds the row and Dispose removes it. DestroyIfUnused returns early if the set is still current or if any row remains, and otherwise destroys the mesh. PB calls it on the previous set after switching currentAssets, and Dispose calls it after the row has left. Whichever of the two happens last does the cleanup, so no separate retired flag is needed.

I prefer a HashSet to a plain counter because removal reports whether the row was actually there. If Dispose somehow gets as far as the release twice, the second Remove returns false and nothing more happens, while a counter would drop too far and could destroy a mesh still in use. The price is that a row which is never disposed stays referenced by its set. I accept that, because its mesh and material must stay alive for as long as it may be drawing anyway.

The material needs care because PB sometimes uses the caller's object directly. When material.shader.name equals resources.FB.name, the set holds the caller's own material, and destroying it would damage something this class does not own. OwnsMaterial records whether PB made a copy, and only a copy is destroyed. The name comparison itself stays the same, only expressed as an inequality.

Going through the examples again: the refilled row now passes 1024 by 1024 to BI, matching its background, while rows constructed after the second PB call get 2048 by 2048. Disposing R1 compares M1 with the mesh in R1's own set, finds them equal and leaves M1 alone; R2 is still in Rows, so the set survives. Disposing R2 empties the set, which is no longer current, and M1 is destroyed then. Three PB calls with no rows in between leave one mesh and one copy alive.

A few edges matter. Constructing a row before PB currently works with empty statics, so currentAssets starts as an empty RowAssets rather than null, and such a row gets the same default values as before. The first PB call then releases that empty set, which is harmless because Object.Destroy accepts null. PB also fills its new set completely before publishing it, so if JI.UB throws on a bad material, the earlier setup stays whole instead of being half overwritten. In the constructor I register the row before its background is created, so a failure further on can only keep a set alive too long, never destroy it too early.

In Dispose the release comes after the background, labels and root have been handed to UJ.AB, so the set goes only once the row has let go of its children. One assumption still has to be checked: that WH.AB returns a new mesh on each call rather than one it keeps for others, since the set now destroys what it receives. The way PB stores the result as its own shared mesh suggests that this is so. The signatures of the constructor, PB, QB and Dispose stay as they are, so callers need no change.

A test should call PB twice with materials of different texture sizes, refill a row from the first call and check its icon UVs against the first size. Another should build two unfilled rows, call PB again, dispose one and check that the other's sharedMesh is still alive, then dispose the second and check, after the frame ends, that the mesh is gone. A third should use a material whose shader already matches and confirm that it survives both a second PB call and the disposal of every row. The frame wait matters, because Object.Destroy acts at the end of the frame.

@@ -1,32 +1,59 @@
 /*
  * Builds one reusable trophy row made of a root, a background and two labels, whose content is
  * filled in later. PB must run before any row is constructed, because every background is built
- * from the static size, mesh and material that PB sets. A row is created without a parent,
- * attached with KB, and filled or refilled with QB, which stores the index and writes the trophy's
- * texts and icon UVs. Dispose destroys the row's own mesh copy, then releases the children before
- * the root.
+ * from the set of size, mesh and material that PB prepares. A row keeps the set it was built from,
+ * so PB can run again while rows are alive. A row is created without a parent, attached with KB,
+ * and filled or refilled with QB, which stores the index and writes the trophy's texts and icon
+ * UVs. Dispose destroys the row's own mesh copy, releases the children before the root, and then
+ * gives up the row's set.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public sealed class CRC : BE, IDisposable
 	{
 		/// <summary>
-		/// Set by PB and shared by all rows: either the caller's material or a copy of it with its
-		/// shader replaced.
-		/// </summary>
-		private static Material sharedMaterial;
-
-		/// <summary>
-		/// Built once in PB from rowSize and textureSize, so every row starts from the same mesh.
-		/// </summary>
-		private static Mesh sharedMesh;
-
-		private static EI rowSize;
-
-		private static YK textureSize;
+		/// What one PB call prepares, shared by all rows constructed until the next call. A set that
+		/// is no longer current is destroyed once no row built from it is left.
+		/// </summary>
+		private sealed class RowAssets
+		{
+			public readonly HashSet<CRC> Rows = new HashSet<CRC>();
+
+			public EI RowSize;
+
+			public YK TextureSize;
+
+			public Mesh Mesh;
+
+			public Material Material;
+
+			// False when Material is the caller's own object, which must not be destroyed here.
+			public bool OwnsMaterial;
+
+			public void DestroyIfUnused()
+			{
+				if (this == currentAssets || this.Rows.Count > 0)
+				{
+					return;
+				}
+				UnityEngine.Object.Destroy(this.Mesh);
+				if (this.OwnsMaterial)
+				{
+					UnityEngine.Object.Destroy(this.Material);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaced by PB. It starts out empty, without a mesh or material.
+		/// </summary>
+		private static RowAssets currentAssets = new RowAssets();
+
+		private readonly RowAssets assets;
 
 		private readonly YL background;
 
@@ -41,21 +68,23 @@
 		public CRC(WJ context)
 		{
 			this.root = new KI("TrophyRowView", default(YK?), default(QG?), (QD)null, (WJ)null, 0f);
-			this.background = CRC.CreateBackground(this.root, context);
+			this.assets = currentAssets;
+			this.assets.Rows.Add(this);
+			this.background = CRC.CreateBackground(this.root, context, this.assets);
 			this.mainLabel = CRC.CreateMainLabel(this.root, context);
 			this.subLabel = CRC.CreateSubLabel(this.root, context);
 		}
 
 		/// <summary>
-		/// Reads the static fields, so it gets a real mesh and size only if PB has already run.
-		/// </summary>
-		private static YL CreateBackground(QD parent, WJ context)
+		/// The given set holds a real mesh and size only if PB had run before the row took it.
+		/// </summary>
+		private static YL CreateBackground(QD parent, WJ context, RowAssets assets)
 		{
 			QG? position = UG.CB(new UG(0f, 0f));
-			return YL.LR(sharedMaterial, sharedMesh, EI.CB(rowSize), context, "Background", position, 4f, parent, 1f, 1f);
-		}
-
-		private static Mesh CreateMesh()
+			return YL.LR(assets.Material, assets.Mesh, EI.CB(assets.RowSize), context, "Background", position, 4f, parent, 1f, 1f);
+		}
+
+		private static Mesh CreateMesh(EI rowSize, YK textureSize)
 		{
 			YK size = EI.CB(rowSize);
 			// One row of four cells, each 40 high. Their widths add up as 56 + 396 + 316 + 14 =
@@ -86,23 +115,28 @@
 		}
 
 		/// <summary>
-		/// Order matters here: rowSize and textureSize must be assigned before CreateMesh reads
-		/// them. When the material's shader name already equals resources.FB's name, the material
+		/// Prepares a new set for rows constructed from now on; existing rows keep the one they
+		/// have. When the material's shader name already equals resources.FB's name, the material
 		/// is used as is. Otherwise new Material copies it, so setting the shader leaves the
 		/// caller's material unchanged.
 		/// </summary>
 		public static void PB(AE resources, Material material)
 		{
-			rowSize = new EI(796f, 40f);
-			textureSize = JI.UB(material);
-			sharedMesh = CRC.CreateMesh();
-			if (material.shader.name == resources.FB.name)
-			{
-				sharedMaterial = material;
-				return;
-			}
-			sharedMaterial = new Material(material);
-			sharedMaterial.shader = resources.FB;
+			RowAssets next = new RowAssets();
+			next.RowSize = new EI(796f, 40f);
+			next.TextureSize = JI.UB(material);
+			next.Mesh = CRC.CreateMesh(next.RowSize, next.TextureSize);
+			next.Material = material;
+			next.OwnsMaterial = material.shader.name != resources.FB.name;
+			if (next.OwnsMaterial)
+			{
+				next.Material = new Material(material);
+				next.Material.shader = resources.FB;
+			}
+			// The switch comes first, because DestroyIfUnused never touches the current set.
+			RowAssets previous = currentAssets;
+			currentAssets = next;
+			previous.DestroyIfUnused();
 		}
 
 		public int JB
@@ -120,10 +154,10 @@
 
 		public void Dispose()
 		{
-			// The static mesh is shared by every row, so only this row's own mesh instance (made
-			// when QB reads MeshFilter.mesh) is destroyed here.
+			// The set's mesh is shared by every row built from it, so only this row's own mesh
+			// instance (made when QB reads MeshFilter.mesh) is destroyed here.
 			Mesh ownMesh = this.background.LL.GetComponent<MeshFilter>().sharedMesh;
-			if (ownMesh != sharedMesh)
+			if (ownMesh != this.assets.Mesh)
 			{
 				UnityEngine.Object.Destroy(ownMesh);
 			}
@@ -131,6 +165,10 @@
 			UJ.AB(this.mainLabel);
 			UJ.AB(this.subLabel);
 			UJ.AB(this.root);
+			if (this.assets.Rows.Remove(this))
+			{
+				this.assets.DestroyIfUnused();
+			}
 		}
 
 		public void QB(int index, FTC.ETC trophy)
@@ -144,7 +182,7 @@
 			// through mesh.uv.
 			Vector2[] uv = this.background.LL.GetComponent<MeshFilter>().mesh.uv;
 			Mesh mesh = this.background.LL.GetComponent<MeshFilter>().mesh;
-			BI icon = new BI(textureSize, trophy.GB);
+			BI icon = new BI(this.assets.TextureSize, trophy.GB);
 			uv[0] = icon.FB;
 			uv[1] = icon.HB;
 			uv[8] = icon.EB;
